Code that needs a nominalsetup record without its space padding has to call RemoveSpacePadding and remember AddSpacePadding on every way out. An early return or exception leaves the record unpadded, and nested helpers put the padding back too soon for their caller.

Let callers take the padding off for a bounded stretch, nesting included, and have it come back reliably at the end. This must hold if the record is padded, unpadded, initialised or swapped meanwhile, or the wrapper is disposed. Code that never uses such a stretch must see no difference.

RemoveSpacePadding and AddSpacePadding are two independent calls today. One passes NativePtr to Module1.amtz, the other passes it to Module1.amty, and neither leaves any trace in the wrapper. Whoever takes the padding off is solely responsible for putting it back, and the wrapper cannot help because it does not know that anyone is relying on the unpadded form.

Two failures follow from that. If code calls RemoveSpacePadding and an exception or early return skips the matching AddSpacePadding, the native record stays unpadded for the next reader. And if an outer routine removes the padding and calls a helper that does its own remove and add, the helper's AddSpacePadding restores the padding while the outer routine still expects it to be gone.

The shape I want is a scope that works with using, since that is how C# already handles leaving a block by any route. SuspendSpacePadding returns an IDisposable, and disposing it closes the stretch. I keep the scope class private and expose only the interface, because callers have nothing to do with it except dispose it. A callback-taking method would also work, but it fits badly with pointer-heavy calling code, as lambdas cannot capture everything such code uses.

Nesting needs a count. The first scope calls amtz and moves suspensionDepth from 0 to 1; a nested one only moves it to 2. Closing the inner scope goes back to 1 without any native call, and closing the outer one goes through EndSuspension, which calls amty. Written with today's calls, the same nesting runs amtz, amtz, amty, amty, and the record is padded again after the third call, while the outer block is still working. With scopes it runs amtz once and amty once, at the very end.

The existing methods still have to mean something inside an open scope. I record the state the record should have outside any suspension in spacePaddingWanted. AddSpacePadding sets it to true and calls amty only when the depth is 0; otherwise the request is honoured when the suspension ends. RemoveSpacePadding sets it to false and still calls amtz every time, so code that has written padded text during the stretch can strip it again. With no scope open, both make the same native call as now.

That field also settles the case where the padding is already off before a scope opens. Take RemoveSpacePadding, then one scope opened and closed. Without the field, closing would call amty and hand back a padded record to someone who explicitly asked for an unpadded one. With it, spacePaddingWanted is false, EndSuspension skips amty, and the record stays as requested. A later AddSpacePadding finds depth 0 and pads at once.

There is a limit to what the wrapper can know. It has no way here to ask the native side whether a record is padded, so a newly attached record counts as padded until this wrapper is told otherwise. If the record was stripped through another wrapper, closing a scope will pad it. I think that is the right default, since padded is the state the add and remove pair suggests as normal, and the comment on the field states the assumption.

Initialise needs care because it works on the whole record. What amtx does to the padding is not something I can read from the call, so I treat the result like a newly attached record and set spacePaddingWanted to true. If a suspension is open, amtz runs again right after amtx, so the block keeps the unpadded form it was promised. Running amtz over contents that carry no padding is probably harmless, but that should be checked against the native function.

Both setters assign nativeInstance directly today, so a suspension could outlive the record it was opened on. Then the closing call would pad the new record and leave the old one stripped. Attach handles this: when the pointer really changes, it ends the suspension on the old record first, then resets the wanted state and stores the new pointer. Assigning the same pointer again does nothing, so it cannot cut a suspension short. The old record must still exist at that moment, which the comment there says.

A scope object can also survive the suspension it came from. Suppose one is opened on record A, the wrapper is pointed at record B, and a second scope is opened there. Disposing the first must not close the second. A depth alone cannot tell them apart, so each scope carries the suspensionEpoch it was opened under, and EndSuspension advances that number. CloseSuspension ignores a scope whose epoch has passed. Disposing the same scope twice is harmless too, because it drops its reference to the wrapper the first time.

Disposal splits by ownership. A wrapper that does not own its record leaves the record in use by its supplier, so Destroy now ends an open suspension and gives the padding back. An owned record is about to go to Module1.delete, so padding it would be wasted work; there I reset the depth and advance the epoch before NativePtr becomes null. That order matters, because the NativePtr setter now goes through Attach, which would otherwise call amty on the way out.

The finalizer path deliberately does not restore anything on a record it does not own. By the time the finalizer runs, the supplier may have freed that memory, and calling amty on it could corrupt something unrelated. An abandoned scope on such a wrapper therefore leaves the record unpadded, just as a forgotten AddSpacePadding does now. The comment in Dispose(bool) claims that Destroy adds nothing to ReleaseNativeInstance, which stops being true, so it has to explain this difference instead.

The nominal property on setupmap builds a new wrapper from a bare pointer, so that wrapper probably does not own the record. Two reads of nominal would give two wrappers with separate depths, which means nested code should share one wrapper for the counting to work. A using statement on a temporary is still safe, because the scope holds a reference to its wrapper and keeps it from being finalized. Sharing depth per pointer across wrappers would need a static table and locking, which is more than this need justifies.

Tests should follow a padded text in a real record through each route: a block left by an exception ends padded, an inner scope closing leaves the text unpadded for the outer one, and AddSpacePadding inside a scope takes effect only at the end. They should also pin down that RemoveSpacePadding before or during a scope leaves the record unpadded afterwards, that swapping pointers pads the old record and makes its scope inert, and that disposing a non-owning wrapper restores the padding. A last case should run remove and add with no scope open and expect the results callers get today.

@@ -3,7 +3,8 @@
  * directly. Every operation, from the analysis element count to the padding and initialise calls,
  * passes the pointer to a Module1 function. A GC.KeepAlive after each call keeps the wrapper alive
  * while native code runs. The record is released only when ownership was granted at construction,
- * at most once, by Dispose or the finalizer.
+ * at most once, by Dispose or the finalizer. Space padding can also be suspended for a stretch of
+ * work, and the wrapper puts it back when the last open scope closes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,16 +20,27 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Whether the record should be padded when no suspension is open. A record counts as
+        /// padded until this wrapper is told otherwise.
+        /// </summary>
+        private bool spacePaddingWanted = true;
+
+        private int suspensionDepth;
+
+        // Moves on whenever a suspension ends, so a scope left over from it closes nothing.
+        private int suspensionEpoch;
+
         public global::nominalsetup* NativePtr
         {
             get { return nativeInstance; }
-            set { nativeInstance = value; }
+            set { Attach(value); }
         }
 
         public virtual IntPtr __Instance
         {
             get { return new IntPtr(nativeInstance); }
-            set { nativeInstance = (global::nominalsetup*)value.ToPointer(); }
+            set { Attach((global::nominalsetup*)value.ToPointer()); }
         }
 
         public nominalsetup(global::nominalsetup* native, bool ownNativeInstance)
@@ -61,8 +73,32 @@
             Dispose(false);
         }
 
+        private void Attach(global::nominalsetup* native)
+        {
+            if (native == nativeInstance)
+                return;
+            // The record being let go gets its padding back, so it must still exist here.
+            EndSuspension();
+            spacePaddingWanted = true;
+            nativeInstance = native;
+        }
+
+        private void EndSuspension()
+        {
+            if (suspensionDepth > 0)
+            {
+                suspensionDepth = 0;
+                suspensionEpoch++;
+                if (spacePaddingWanted)
+                    Module1.amty((global::nominalsetup*)NativePtr);
+            }
+            GC.KeepAlive(this);
+        }
+
         private void Destroy()
         {
+            if (!__ownsNativeInstance)
+                EndSuspension();
             ReleaseNativeInstance();
         }
 
@@ -78,6 +114,9 @@
                 if (__native != null)
                 {
                     var __nativeDelete = __native;
+                    // A record about to be deleted does not need its padding back.
+                    suspensionDepth = 0;
+                    suspensionEpoch++;
                     NativePtr = null;
                     Module1.delete((void*)__nativeDelete, 33);
                 }
@@ -96,6 +135,7 @@
 
         public void RemoveSpacePadding()
         {
+            spacePaddingWanted = false;
             // Modifies the record in place and returns nothing.
             Module1.amtz((global::nominalsetup*)NativePtr);
             GC.KeepAlive(this);
@@ -103,21 +143,72 @@
 
         public void AddSpacePadding()
         {
-            Module1.amty((global::nominalsetup*)NativePtr);
-            GC.KeepAlive(this);
+            spacePaddingWanted = true;
+            // An open suspension keeps the padding off and puts it back when it ends.
+            if (suspensionDepth == 0)
+                Module1.amty((global::nominalsetup*)NativePtr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the space padding off until the returned scope is disposed. Scopes may nest; the
+        /// padding comes back with the last one, unless this wrapper was last told to remove it.
+        /// </summary>
+        public IDisposable SuspendSpacePadding()
+        {
+            if (suspensionDepth == 0)
+                Module1.amtz((global::nominalsetup*)NativePtr);
+            suspensionDepth++;
+            GC.KeepAlive(this);
+            return new PaddingSuspension(this, suspensionEpoch);
+        }
+
+        private void CloseSuspension(int epoch)
+        {
+            if (epoch != suspensionEpoch)
+                return;
+            if (suspensionDepth > 1)
+                suspensionDepth--;
+            else
+                EndSuspension();
+        }
+
+        private sealed class PaddingSuspension : IDisposable
+        {
+            private nominalsetup setup;
+            private readonly int epoch;
+
+            public PaddingSuspension(nominalsetup setup, int epoch)
+            {
+                this.setup = setup;
+                this.epoch = epoch;
+            }
+
+            public void Dispose()
+            {
+                var __setup = setup;
+                setup = null;
+                if (__setup != null)
+                    __setup.CloseSuspension(epoch);
+            }
         }
 
         public void Initialise()
         {
             // Works directly on the attached record, so there must be one before this is called.
             Module1.amtx((global::nominalsetup*)NativePtr);
+            // The fresh contents count as padded, and an open suspension applies to them too.
+            spacePaddingWanted = true;
+            if (suspensionDepth > 0)
+                Module1.amtz((global::nominalsetup*)NativePtr);
             GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both paths lead to ReleaseNativeInstance, since Destroy adds nothing to it.
+            // Both paths lead to ReleaseNativeInstance. Only Destroy also ends an open suspension,
+            // because a finalizer must not touch a record that its supplier may have freed.
             if (disposing)
                 Destroy();
             else
